Callers of MainPollerSessionStateProvider can only learn the main poller's position in the session by asking several yes/no questions. Each question fetches the main poller again, so the answers can belong to different moments. A missing main poller also looks the same as one in another stage, and IsMainInCuAndInstalling is true even after the installation has finished.

Offer one public call on the class that returns a single unambiguous answer from one fetch: no main poller, connection check unfinished or finished, installation unfinished or finished, or anything else. The existing methods must keep their current results, and IMainPollerSessionStateProvider stays as it is.

The provider answers questions about the main poller with separate bool methods, and each one calls installationSessionServerProvider.GetMainPoller() for itself. One such answer is enough for a caller with one question. A caller that wants to know where the main poller stands has to combine several answers, and the present methods do not combine well.

The first difficulty is overlap. IsMainInCuAndInstalling returns true when Stage is Installation, or when Stage is Installation and StageProgress is not Finished. The second operand can never add anything to the first, so the whole condition reduces to Stage being Installation. IsMainInCuAndFinished requires Installation together with Finished. For a main poller at Installation with Finished, both methods therefore return true, and a caller has to know that it must ask about finishing first.

The second difficulty is timing. Suppose the main poller is at Installation with Running progress. A caller gets false from IsMainInCuAndFinished, the progress then becomes Finished, and the caller gets true from IsMainInCuAndInstalling. It concludes that the installation is still running, although the second fetch already saw Finished. The third difficulty is that a null main poller gives false, which is also what a main poller in some other stage gives.

All three point to the same need: one fetch and one value out of a set whose members exclude each other. I add an enum, MainPollerPhase, and a method, GetMainPollerPhase, that returns it. The members are NoMainPoller, ConnectionCheckUnfinished, ConnectionCheckFinished, Installing, Installed and Other. An enum suits this better than a further bool method, because another bool would bring one more fetch and one more chance of overlap.

I could instead tighten IsMainInCuAndInstalling so that it excludes Finished, which is probably what its second operand was meant to do. That would change the result for existing callers at the moment when the installation ends, and some of them may rely on it staying true. It would also leave the timing problem and the null ambiguity in place. I keep its result and say in its comment that a finished installation still counts there, so that a reader does not take the name literally.

The classification reads Stage and StageProgress once each from the fetched object. Installation maps to Installed when the progress is Finished and to Installing for any other progress. PreflightCheck maps to ConnectionCheckFinished or ConnectionCheckUnfinished by the same test. Every other stage gives Other. I name the preflight value "unfinished" rather than "running", because it covers every progress except Finished, including a check that has not started. If the provider hands out an object that is updated while it is being read, the two property reads could still straddle an update. Whether that can happen still has to be checked, but the gap between two separate fetches is gone.

With the new method in place, the two installation questions can be expressed through it, so the meaning of Installed is written down only once. IsMainInCuAndFinished becomes a comparison with Installed. IsMainInCuAndInstalling accepts Installing or Installed, which together cover exactly the case where Stage is Installation. For Installation with Running, the two methods return false and true today, in that order, and they still do, while the phase is Installing. For Installation with Finished, both return true before and after, and the phase is Installed. For a null main poller both return false before and after, and the phase is NoMainPoller. Each of them still performs one fetch per call.

I leave IsConnectionCheckRunningOrPendingOnMain alone. Its name speaks of running or pending, whereas ConnectionCheckUnfinished means anything but Finished. The two would differ if StageProgress had a further value, so routing one through the other could alter a result. IsMainPollerUpdatable also stays out, because it is decided by PreInstallState, which is a separate matter from the stage the main poller has reached.

The container registers this class as the transient implementation of IMainPollerSessionStateProvider. That registration keeps working, since the constructor and the existing methods keep their signatures. The new method belongs to the class and not to the interface, so code that holds only the interface does not get it yet. Extending the interface would oblige any other implementation, including test doubles, to follow, so I treat that as a separate decision. The opening comment says that every method returns false when there is no main poller, which stops being true, so it has to name the new outcome.

Tests should pin down the phase for a null main poller, for PreflightCheck with NotStarted, Running and Finished, for Installation with Running and Finished, and for some stage that is neither of the two. They should also check that one call to GetMainPollerPhase makes exactly one call to GetMainPoller. For the two rewritten methods, the case most worth fixing in a test is Installation with Finished, where both must return true, because that is the result a later clean-up would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Reports the main poller's installation state to the installer. Each method fetches the main
- * poller again from installationSessionServerProvider and returns false when there is none.
+ * poller again from installationSessionServerProvider. When there is none, the bool methods return
+ * false and GetMainPollerPhase returns NoMainPoller.
  * Otherwise it compares the poller's PreInstallState, Stage or StageProgress against fixed values,
  * so two calls in a row may see different states.
  */
@@ -11,6 +12,17 @@
 
 namespace ValteMex.Administration.Installer.Utils
 {
+    /// <summary>Position of main poller in the installation session; the values exclude each other.</summary>
+    public enum MainPollerPhase
+    {
+        NoMainPoller,
+        ConnectionCheckUnfinished,
+        ConnectionCheckFinished,
+        Installing,
+        Installed,
+        Other
+    }
+
     public class MainPollerSessionStateProvider: IMainPollerSessionStateProvider
     {
         private readonly IInstallationSessionServerProvider installationSessionServerProvider;
@@ -46,6 +58,32 @@
             return mainPoller.PreInstallState == OrionServerPreInstallState.Updatable;
         }
 
+        /// <summary>
+        /// Determines the phase of main poller from a single fetch, so the answer describes one moment.
+        /// </summary>
+        public MainPollerPhase GetMainPollerPhase()
+        {
+            var mainPoller = installationSessionServerProvider.GetMainPoller();
+            if (mainPoller == null)
+            {
+                return MainPollerPhase.NoMainPoller;
+            }
+
+            var stage = mainPoller.Stage;
+            var isFinished = mainPoller.StageProgress == OrionServerStageProgress.Finished;
+            if (stage == OrionServerStage.Installation)
+            {
+                return isFinished ? MainPollerPhase.Installed : MainPollerPhase.Installing;
+            }
+
+            if (stage == OrionServerStage.PreflightCheck)
+            {
+                return isFinished ? MainPollerPhase.ConnectionCheckFinished : MainPollerPhase.ConnectionCheckUnfinished;
+            }
+
+            return MainPollerPhase.Other;
+        }
+
         public bool IsConnectionCheckRunningOrPendingOnMain()
         {
             var mainPoller = installationSessionServerProvider.GetMainPoller();
@@ -64,29 +102,17 @@
 
         public bool IsMainInCuAndInstalling()
         {
-            // As in the other methods, a missing main poller counts as not installing.
-            var mainPoller = installationSessionServerProvider.GetMainPoller();
-            if (mainPoller == null)
-            {
-                return false;
-            }
-
-            return mainPoller.Stage == OrionServerStage.Installation 
-                || (mainPoller.Stage == OrionServerStage.Installation && mainPoller.StageProgress != OrionServerStageProgress.Finished);
+            // As in the other methods, a missing main poller counts as not installing. A finished
+            // installation still counts as installing here; GetMainPollerPhase tells the two apart.
+            var phase = GetMainPollerPhase();
+            return phase == MainPollerPhase.Installing || phase == MainPollerPhase.Installed;
         }
 
         public bool IsMainInCuAndFinished()
         {
-            var mainPoller = installationSessionServerProvider.GetMainPoller();
-            if (mainPoller == null)
-            {
-                return false;
-            }
-
             // Requires both the Installation stage and Finished progress, so a main poller still
             // running in that stage gives false.
-            return mainPoller.Stage == OrionServerStage.Installation 
-                   && mainPoller.StageProgress == OrionServerStageProgress.Finished;
+            return GetMainPollerPhase() == MainPollerPhase.Installed;
         }
     }
 }
